When the session class swallows a problem, the debug output is little help. If the driver answers a change of timeout, termination character or termination-character switch with the "attribute state not supported" warning, the setter returns as if all went well and nothing is written. When a cleanup step in Dispose fails, the exception is printed, but without saying which step it was or which instrument it concerned. With several instruments in one process, that is guesswork. Debug output should report both situations and identify the session involved. Exceptions, return behaviour and cleanup order must stay as they are.

The class deliberately lets two kinds of trouble pass without telling its caller. The three attribute setters accept VI_WARN_NSUP_ATTR_STATE, and Dispose catches the Visa32Exception of each cleanup step so that a later step still runs. I think both decisions are right. What is missing is the trace: the first kind leaves none at all, and the second leaves one that is hard to attribute.

In the setters the inner comparison throws for every non-zero status except that one warning, and for the warning control simply falls out of the block. Someone who assigns a timeout and later sees reads end too early or too late has no hint that the driver objected to the value. The status is in a local variable at that moment and is lost when the setter returns.

In Dispose all three catch blocks do the same thing: Debug.Print(e1.ToString()). The text carries the message and the stack, so the step can sometimes be worked out, but the instrument cannot be read from it unless the message happens to name it. DisableEvent and the handler removal go through code that the gpib class overrides, so their wording is not under this class's control. The catch block is the one place that certainly knows which step was running.

To identify the instrument I need something a person recognises. The existing _address looks tempting, but Open goes on to the address only after it has switched the termination character on, and only for resource strings starting with TCPIP or GPIB. A warning raised by that very switch would therefore print nothing useful, or the address of a previous session. I keep the full resource string instead, in a private field assigned straight after the viOpen check and before the first attribute call.

The position of that assignment matters. If I stored the string before viOpen, a failed open would leave the field naming a resource that never got a session. Assigned after the check, it always belongs to the last session that Open obtained. The remaining risk is a name that outlives its session, so the description looks at _instrument first: with a zero handle it says "no open session" and ignores the name. That also suits a Dispose on an object that was never opened, where an event step may well fail for harmless reasons.

A subclass may replace Open entirely, as the FakeMT8870x class does. If it leaves _instrument at zero, the text is again "no open session". If some subclass fills _instrument itself, the field is null and the description falls back to "(unknown)" beside the handle. I print the handle through ToUInt64, because ToUInt32 can overflow on a 64-bit process and a diagnostic must not introduce an exception of its own, least of all inside a catch block in Dispose.

Take an instrument opened as GPIB0::20::INSTR with handle 1, and a caller that sets Timeout to 5000 while the driver returns the unsupported-state warning. Under the present lines the setter returns and the debug output stays empty. Under the new lines it still returns normally, and one line appears: "viSetAttribute Warning. ret=0x", the warning's hexadecimal code, then ". VI_ATTR_TMO_VALUE value 5000 is not supported. resource=GPIB0::20::INSTR, session=0x1". Setting TerminationCharacter to 10 reads the same way with VI_ATTR_TERMCHAR and 10; the boolean switch reports the 1 or 0 that was actually sent.

For cleanup, suppose closing that same session fails. Today only the exception text is printed. Afterwards it is preceded by "Dispose could not close the session. resource=GPIB0::20::INSTR, session=0x1", provided the handle is still held at that point, which is probably so because a failed close should not clear it. The exception text follows on the next line unchanged, so no information is lost. The steps, their order, the catch type and the final _disposed = true are as before.

I considered throwing on the warning, or reading the attribute back to show the value in force. The first would break callers that work today, and the second adds a native call that can itself fail. I also stay with Debug.Print, since it is what Dispose already uses, and mark the two printing methods as conditional on DEBUG, so a release build does not build strings nobody sees. The comment in the Timeout setter says it returns quietly, which stops being true in a debug build, so it has to be reworded.

A test needs a debug build with a trace listener and a way to make the native calls answer as wanted. It should pin down that the warning yields exactly one line with attribute, value and resource and no exception, that any other non-zero status still throws without a warning line, and that each failing cleanup step is named while the later ones still run. Reopening an object on a second resource is worth a case too, because that is where a stale name would show.

@@ -86,9 +86,9 @@
                  return ret;
             }
             set{
-                // Only VI_WARN_NSUP_ATTR_STATE is tolerated on set, so the setter returns quietly
-                // when the session reports that state as unsupported. Every other non-zero status
-                // throws.
+                // Only VI_WARN_NSUP_ATTR_STATE is tolerated on set: when the session reports that
+                // state as unsupported, the setter writes a line to the debug output and returns.
+                // Every other non-zero status throws.
                 int viret = viSetAttribute((_instrument ).ToUInt32(), VI_ATTR_TMO_VALUE, value);
                 if (viret != 0)
                 {
@@ -97,6 +97,7 @@
                     {
                         throw new Visa32Exception("viSetAttribute Error. ret=0x" + viret.ToString("X") + ". " + value, (uint)viret);
                     }
+                    PrintAttributeWarning("VI_ATTR_TMO_VALUE", value, viret);
                 }
             }
 
@@ -133,6 +134,7 @@
                     {
                         throw new Visa32Exception("viSetAttribute Error. ret=0x" + ret.ToString("X") + ". VI_ATTR_TERMCHAR_EN", (uint)ret);
                     }
+                    PrintAttributeWarning("VI_ATTR_TERMCHAR_EN", val, ret);
                 }
             }
         }
@@ -161,6 +163,7 @@
                     {
                         throw new Visa32Exception("viSetAttribute Error. ret=0x" + ret.ToString("X") + ". VI_ATTR_TERMCHAR", (uint)ret);
                     }
+                    PrintAttributeWarning("VI_ATTR_TERMCHAR", value, ret);
                 }
             }
         }
@@ -271,6 +274,10 @@
                 throw new Visa32Exception("viOpen Error. ret=0x" + ret.ToString("X") + ". " + resource, (uint)ret);
             }
             
+            // Remembered before the first attribute call, so that a warning from it can already
+            // name this resource.
+            _resource = resource;
+
             // Enable termination character.
             TerminationCharacterEnabled = true;
             // get minimum value of address
@@ -630,7 +637,7 @@
                 }
                 catch (Visa32Exception e1)
                 {
-                    System.Diagnostics.Debug.Print(e1.ToString());
+                    PrintCleanupError("disable service-request events", e1);
                 }
                 if (_serviceRequest != null)
                 {
@@ -642,7 +649,7 @@
                     }
                     catch (Visa32Exception e1)
                     {
-                        System.Diagnostics.Debug.Print(e1.ToString());
+                        PrintCleanupError("remove the service-request handler", e1);
                     }
                 }
                 try
@@ -651,10 +658,41 @@
                 }
                 catch (Visa32Exception e1)
                 {
-                    System.Diagnostics.Debug.Print(e1.ToString());
+                    PrintCleanupError("close the session", e1);
                 }
                 _disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Names the session that a debug line is about: resource string and native handle, or a
+        /// plain remark when no session is open.
+        /// </summary>
+        private string DescribeSession()
+        {
+            if (_instrument == UIntPtr.Zero)
+            {
+                return "no open session";
+            }
+            return "resource=" + (_resource ?? "(unknown)") + ", session=0x" + _instrument.ToUInt64().ToString("X");
+        }
+        /// <summary>
+        /// Reports an attribute value that the session answered with a tolerated warning.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void PrintAttributeWarning(string attrName, uint value, int status)
+        {
+            System.Diagnostics.Debug.Print("viSetAttribute Warning. ret=0x" + status.ToString("X") + ". " + attrName
+                + " value " + value + " is not supported. " + DescribeSession());
+        }
+        /// <summary>
+        /// Reports a cleanup step whose exception Dispose does not pass on.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void PrintCleanupError(string step, Visa32Exception error)
+        {
+            System.Diagnostics.Debug.Print("Dispose could not " + step + ". " + DescribeSession()
+                + Environment.NewLine + error.ToString());
         }
 
         /// <summary>
@@ -791,6 +829,10 @@
 
         // device address
         private string _address;
+        /// <summary>
+        /// Resource string of the last session Open obtained; used only in debug output.
+        /// </summary>
+        private string _resource;
         /// <summary>
         /// 1024 bytes, the chunk size of each viRead in Read.
         /// </summary>
